The trim preview and the trim pick change shared state for a moment and only put it back if nothing goes wrong. If a curve throws while it is being trimmed on hover, the user's cutting selection can lose the hovered curve and keep a temporary copy in its place. A drawing error leaves the preview pens active, and a failed pick leaves the accepted keyword strings set. A failure should still surface as it does now, but the selection, pens and keywords must be restored afterwards. Normal trimming, previews and results should not change.

The weakness is the same in four spots. The code borrows something shared, does work that can throw, and gives the thing back on the next straight line. When the work throws, the give-back never runs. The most harmful case is Trim, because what it borrows is the selection of cutting curves, and that object belongs to the caller and not to the preview.

Trim calls selset.RemoveItem on the picked curve so that it does not cut itself, and remembers the answer in wasEdge. If the clone is a vdPolyline, it goes into the same selection while clnfig.Trim runs. Only after that call returns is the clone taken out and the picked curve put back. Nothing protects the stretch in between, so the restoration depends entirely on clnfig.Trim returning normally.

Take a selection holding a line A and a polyline P, with the pointer over P. RemoveItem(P) returns true, leaving A, and the clone P' is then added, giving A and P'. If clnfig.Trim throws, the present lines stop there: the caller's selection now holds A and P', where P' is a temporary object the caller knows nothing about, and P is no longer a cutting curve. With the restoring steps in a finally block, P' is removed, P is added again, and the exception carries on out of the method with the selection holding A and P.

A second input shows the milder form. If the hovered curve is a line L that is one of the edges, no clone is added, so a throw today leaves the selection simply short of L. Under the new lines wasEdge is true and L returns. If L was never an edge, wasEdge is false and it is not added, which is the same rule the success path already follows.

I put the conditional AddItem of the clone inside the try as well, since by then the picked curve has already been taken out. If that AddItem itself fails, the finally asks the selection to remove a clone that may not be there. That should be harmless: RemoveItem returns a bool, and Trim already calls it on picked curves that may not be members. The variable t needs no starting value, because the lines after the finally are reached only when the try has run to its end and assigned it.

The tempting alternative is to give the trim call a private copy of the selection, so that the shared one is never touched. I decide against it. It would mean building a copy for every preview, and the trim call probably reads more from the selection than its bare members, which would have to be checked first. Keeping the same object and the same sequence of calls leaves successful trims exactly as they are. That includes the small side effect that a restored edge is put back by AddItem and not at a chosen position, which I leave alone here.

The drawing code has the same shape twice. For the red crossed circle, PushPenstyle is followed by the circle and line drawing and then PopPenstyle. If cr.Draw or DrawLine throws, the pushed red pen is never popped, so the stack is one entry too deep for whatever draws next. I keep PushPenstyle before the try, because a push that fails has nothing to pop, and move PopPenstyle into the finally.

For the green result, LockPenStyle is set to the preview pen, the items and newFig are drawn, and then it is set to null. A throw from item.Draw, newFig.Update or newFig.Draw leaves the lock in place, and later drawing on that render would probably come out green. Setting it to null in a finally block closes that. I keep null as the final value, as the present line does, because restoring some earlier pen would be a different behaviour that nobody is asking for.

The last spot is getUserEntityWithStringValuesOneClick. It clears the accepted strings once, after its loop, and the comment there claims that every exit passes that line. That holds for ordinary exits but not for an exception, which leaves the method without clearing anything, so keywords meant for this pick could probably be offered to the next prompt. The comment is therefore wrong as well as the code, and it goes away together with the line it describes.

Wrapping the whole loop in a try would push its entire body one level deeper for no gain in clarity. Instead I move the body into a private method and let the public one call it inside a try, with the clearing call in the finally. The public name, parameter order and default lock method stay the same. The push-pull text command passes true, a selection, the active layout, two out arguments and a lock method, and it still compiles and gets the same string back. Both out parameters are assigned by the inner call before the return, so the compiler is satisfied too.

I deliberately catch nothing. Swallowing an error in the preview would hide a broken curve, and it would also change what callers experience. With finally blocks alone, every exception that leaves these methods now still leaves them, only after the shared state is back in order. On the success path the same calls run in the same order as before.

A test should pin the selection first: use a curve whose Trim throws, once as a polyline edge, once as a non-polyline edge and once as a curve outside the selection, and check that membership afterwards equals membership before and that the exception still arrives. Further checks worth having are that PopPenstyle balances PushPenstyle and LockPenStyle is null after a figure fails to draw, and that the accepted strings are cleared when the pick throws. One ordinary successful trim should confirm that the trimmed clone is still what comes back.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a curve to trim against a selection of cutting curves, with a preview while
  * hovering. Trim works on a clone of the hovered curve. It takes that curve out of the shared
- * selection, trims the clone at the point nearest the pointer, restores the selection and returns
+ * selection, trims the clone at the point nearest the pointer, restores the selection (also when
+ * trimming throws) and returns
  * the clone if trimming succeeded. OnDrawVisualize draws that result in green, or a red crossed
  * circle beside the cursor when nothing would be trimmed. The static methods run the action in a
  * loop to resolve the picked entity and point.
@@ -60,12 +61,18 @@
                 pt.x += this.Render.PixelSize * 12;
                 pt.y += this.Render.PixelSize * 12;
                 this.Render.PushPenstyle(new vdGdiPenStyle(Color.Red, 255, false, 100));
-                var cr = new grCircle();
-                cr.Center = pt;
-                cr.Radius = this.Render.PixelSize * 8;
-                cr.Draw(this.Render);
-                this.Render.DrawLine(null, cr.Center.Polar(0.7853981633974, cr.Radius), cr.Center.Polar(0.7853981633974, -cr.Radius));
-                this.Render.PopPenstyle();
+                try
+                {
+                    var cr = new grCircle();
+                    cr.Center = pt;
+                    cr.Radius = this.Render.PixelSize * 8;
+                    cr.Draw(this.Render);
+                    this.Render.DrawLine(null, cr.Center.Polar(0.7853981633974, cr.Radius), cr.Center.Polar(0.7853981633974, -cr.Radius));
+                }
+                finally
+                {
+                    this.Render.PopPenstyle();
+                }
                 return;
             }
             // The line weight comes from the curve's pixel width divided by DpiY, times
@@ -74,19 +81,25 @@
             vdGdiPenStyle pen = new vdGdiPenStyle(Color.Green, 255);
             pen.SetLwWidth(sz);
             this.Render.LockPenStyle = pen;
-            foreach (vdFigure item in deletedEnts)
-            {
-                if (!item.Deleted)
-                    item.Draw(this.Render);
-            }
-            // NewFig is the extra curve that clnfig.Trim may return; it is updated before it is
-            // drawn.
-            if (newFig != null)
-            {
-                newFig.Update();
-                newFig.Draw(this.Render);
-            }
-            this.Render.LockPenStyle = null;
+            try
+            {
+                foreach (vdFigure item in deletedEnts)
+                {
+                    if (!item.Deleted)
+                        item.Draw(this.Render);
+                }
+                // NewFig is the extra curve that clnfig.Trim may return; it is updated before it is
+                // drawn.
+                if (newFig != null)
+                {
+                    newFig.Update();
+                    newFig.Draw(this.Render);
+                }
+            }
+            finally
+            {
+                this.Render.LockPenStyle = null;
+            }
         }
 
 
@@ -116,14 +129,22 @@
             // The picked curve is taken out of the cutting set so it cannot cut itself. It is put
             // back only if it was there before.
             bool wasEdge = selset.RemoveItem(tmpfig);
-            // A polyline clone stays in the cutting set only while its own Trim call runs.
-            if (clnfig is vdPolyline)
-                selset.AddItem(clnfig);
-            bool t = clnfig.Trim(selset, pnt1, out NewFig, Document.EdgeExtendTrim);
-            if (clnfig is vdPolyline)
-                selset.RemoveItem(clnfig);
-            if (wasEdge)
-                selset.AddItem(tmpfig);
+            bool t;
+            try
+            {
+                // A polyline clone stays in the cutting set only while its own Trim call runs.
+                if (clnfig is vdPolyline)
+                    selset.AddItem(clnfig);
+                t = clnfig.Trim(selset, pnt1, out NewFig, Document.EdgeExtendTrim);
+            }
+            finally
+            {
+                // The selection belongs to the caller, so it is restored even if Trim throws.
+                if (clnfig is vdPolyline)
+                    selset.RemoveItem(clnfig);
+                if (wasEdge)
+                    selset.AddItem(tmpfig);
+            }
 
             if (t)
                 entities.AddItem(clnfig);
@@ -165,6 +186,18 @@
             return status;
         }
        public static string getUserEntityWithStringValuesOneClick(bool OneClick, vdSelection selset, vdLayout Layout, out vdFigure retfig, out gPoint retpt, vdDocument.LockLayerMethodEnum locklayerMethod = vdDocument.LockLayerMethodEnum.DisableAll)
+        {
+            try
+            {
+                return pickEntityOrString(OneClick, selset, Layout, out retfig, out retpt, locklayerMethod);
+            }
+            finally
+            {
+                // The accepted strings are cleared on every exit, including an exception.
+                Layout.Document.ActionUtility.SetAcceptedStringValues(null, null);
+            }
+        }
+       private static string pickEntityOrString(bool OneClick, vdSelection selset, vdLayout Layout, out vdFigure retfig, out gPoint retpt, vdDocument.LockLayerMethodEnum locklayerMethod)
         {
             string ret = "";
             retfig = null;
@@ -221,9 +254,6 @@
                     break;
                 }
             }
-            // Every exit passes this line, because the loop contains no return, so the accepted
-            // strings are always cleared.
-            Layout.Document.ActionUtility.SetAcceptedStringValues(null, null);
             return ret;
         }
     }
